When a result column matches neither a caller-supplied item nor a base table column, as with a computed column, the returned schema table loses details the provider reported, such as its size. Those rows should keep the provider's values, so that code reading the schema can trust them.

`BuildItems` resolves an item for each schema row and then writes that item's attributes back into the row. This is useful for a matched item, because the base column's attributes may be better than the provider's. When nothing matches, however, `CreateItem(row)` builds the item from the row, and the same write-back still runs. Such an item can at best repeat what the row already says, and any attribute it does not carry replaces a good value with an empty one.

Take `SELECT COUNT(*) AS total`, where the provider reports a `ColumnSize` of 8 and no base table. `CreateItem` does not copy the size, so `item.GetAttr("ColumnSize")` has nothing useful to return, and `RSBUtils.GetAsInt` probably turns that into 0. The row then says 0 instead of 8. With the new flow, the item is added to `result` and the loop moves on, so the row still says 8. For a matched column aliased as `label`, the item still takes the name `label` and its attributes still go into the row.

I could make `CreateItem` copy every descriptive attribute so that the write-back becomes harmless. That would send each value through text and back, and a DBNull would probably still come back as 0 or false. Skipping the write-back is simpler and cannot lose anything. The `else` is then unnecessary, because only matched items get past the `if`.

One consequence is visible to callers: an unmatched row now keeps DBNull wherever the provider reports it, and keeps the provider's own `DataType`. Code that casts those cells directly should be checked. The item still has to be added before `continue`, since `GetValue` relies on items lining up with reader fields. A test should mix a matched column with a computed one, and check the item order, the computed row's untouched size and the matched row's overwritten size.

@@ -79,7 +79,8 @@
         /// Next is the first matching column of the row's base table from connection.GetColumns.
         /// Last is an item built from the row itself. A matched item is cloned and renamed to the
         /// row's ColumnName, so an aliased result column keeps its alias while inheriting the base
-        /// column's attributes. Each row's descriptive columns are then overwritten from the item.
+        /// column's attributes, and the row's descriptive columns are overwritten from that item. A
+        /// row that matches neither source is left exactly as the provider reported it.
         /// </summary>
         private List<RSBItem> BuildItems(ConnectionBase connection, ref DataTable schema, List<RSBItem> knownItems)
         {
@@ -141,17 +142,19 @@
 
                 if (item == null)
                 {
-                    item = this.CreateItem(row);
-                }
-                else
-                {
-                    // A matched item carries the base column's name; the result column's own name,
-                    // such as an alias, replaces it.
-                    item.SetAttr(ColumnAttributes.ColumnName, row["ColumnName"].ToString());
-                }
-
-                // Each attribute below is written only if the provider's schema table has a column
-                // of that name; missing columns are simply skipped.
+                    // An item built from the row knows no more than the row does, and lacks some of
+                    // its values, such as the column size, so nothing is written back.
+                    result.Add(this.CreateItem(row));
+                    continue;
+                }
+
+                // A matched item carries the base column's name; the result column's own name,
+                // such as an alias, replaces it.
+                item.SetAttr(ColumnAttributes.ColumnName, row["ColumnName"].ToString());
+
+                // Only rows with a matched item get here. Each attribute below is written only if
+                // the provider's schema table has a column of that name; missing columns are simply
+                // skipped.
                 if (schema.Columns.Contains("ColumnSize"))
                 {
                     row["ColumnSize"] = RSBUtils.GetAsInt(item.GetAttr("ColumnSize"));
